When a filled path with the relative flag set has more than one subpath, the fill is computed from a wrong outline. The closing line always runs back to the very first point of the whole path, so earlier open subpaths stay open and the last one is joined to an unrelated point. Each subpath should be closed to its own start. Single-subpath paths must fill as they do now.

WriteStyle feeds every child to AddElementToPath and then, for a filled relative path, compares currentPoint with startPoint once. If they differ, it stores one straight segment between them, so that the crossing count sees a closed outline. The cause of the problem is startPoint itself: it is the first point of the whole path and never moves afterwards. An AiVersionRecord starts a new subpath, but after the first one its branch only widens the bounds and moves the current point. Nothing there closes the subpath being left or records where the next one begins.

Two open triangles show the effect. The first moves to (0, 0) and draws lines to (10, 0) and (5, 8). The second moves to (20, 0) and draws lines to (30, 0) and (25, 8). Today the only closing segment joins (0, 0) and (25, 8), so neither triangle is closed and a stray line runs across the first to the tip of the second. With the new code, the second move stores a segment between (0, 0) and (5, 8), and the check after the loop stores one between (20, 0) and (25, 8).

The fault also affects subpaths that are already closed. Take an outer square that starts and ends at (0, 0) and an inner one that starts and ends at (20, 10). The present comparison sees (20, 10) against (0, 0) and stores a segment between them, although nothing needs closing. A ray that meets this segment gets one crossing too many, which should show up as wrongly filled or unfilled pixels. With a start point per subpath, both comparisons find equal points and no segment is stored.

I could keep a list of start points and close everything after the loop, but that also means remembering each subpath's last point. Closing at the move is simpler, because currentPoint still holds the end of the old subpath at that moment. The same logic is needed after the loop for the last subpath, so I put it in one helper, CloseSubpath, and call it from both places. The helper also sets currentPoint back to startPoint, so a subpath that has been closed cannot be closed a second time. I keep the condition on IsFill and IsRelative exactly as it is, since whether other fills should close implicitly is a separate question. The comments on startPoint and on the AiVersionRecord branch become false, so they have to change too.

For the first move in a path, hasStartPoint is still false, so the helper does nothing, and a path with one leading move gets the same closing segment as before. A trailing move with nothing after it leaves both points equal and therefore gets no segment. Tests should pin down the two triangles, the nested closed squares with different start points, and a single open triangle whose filled pixels stay unchanged.

@@ -23,7 +23,7 @@
 	private bool hasStartPoint;
 	private bool isFirstPoint = true;
 	/// <summary>
-	/// startPoint is the first point passed to UpdateCurrentPoint and never moves afterwards;
+	/// startPoint is the first point of the current subpath, and every AiVersionRecord moves it;
 	/// currentPoint is the latest point.
 	/// </summary>
 	private PointF startPoint = new PointF();
@@ -268,15 +268,8 @@
 			this.AddElementToPath(paintGroupItem);
 		}
 
-		// A filled relative path that does not end where it began gets a closing straight segment
-		// between the current point and the start point, so the crossing count sees a closed
-		// outline.
-		if (this.IsFill() && this.IsRelative() && this.hasStartPoint && (this.currentPoint != this.startPoint))
-		{
-			float x0 = this.startPoint.X;
-			float y0 = this.startPoint.Y;
-			this.segments.Add(new[] { x0, y0, x0, y0, x0, y0, this.currentPoint.X, this.currentPoint.Y });
-		}
+		// Earlier subpaths are closed when the next one starts; the last one is closed here.
+		this.CloseSubpath();
 
 		this.FillShape(image, isClippingMask);
 		for (int i = paintGroupItems.Count - 1; i >= 0; i--)
@@ -499,13 +492,32 @@
 		return retVal;
 	}
 
+	/// <summary>
+	/// In a filled relative path, a subpath that does not end where it began gets a closing
+	/// straight segment between the current point and its start point, so the crossing count sees
+	/// a closed outline. The current point then returns to the start point.
+	/// </summary>
+	private void CloseSubpath()
+	{
+		if (this.IsFill() && this.IsRelative() && this.hasStartPoint && (this.currentPoint != this.startPoint))
+		{
+			float x0 = this.startPoint.X;
+			float y0 = this.startPoint.Y;
+			this.segments.Add(new[] { x0, y0, x0, y0, x0, y0, this.currentPoint.X, this.currentPoint.Y });
+			this.currentPoint = this.startPoint;
+		}
+	}
+
 	private void AddElementToPath(IAiDocumentWriter element)
 	{
-		// An AiVersionRecord moves the current point without adding a segment, and only this
-		// branch clears isFirstPoint.
+		// An AiVersionRecord closes the subpath before it and starts a new one at its own point;
+		// the move itself adds no segment. Only this branch clears isFirstPoint.
 		if (element is AiVersionRecord)
 		{
 			AiVersionRecord moveTo = (AiVersionRecord)element;
+			this.CloseSubpath();
+			this.startPoint = new PointF(moveTo.OffsetX(), moveTo.OffsetY());
+			this.hasStartPoint = true;
 			if (this.isFirstPoint)
 			{
 				this.bounds[0] = moveTo.OffsetX();
